Converter does not handle every 64-bit integer: unsigned ones in either direction, and signed ones going to little-endian, are silently turned into floating-point and lose digits. Passing a long or ulong should give back the same integer type with exact bytes, so ids and counters survive.

C# lets long and ulong convert implicitly to float and double, so a missing integer overload here causes no compile error. GetBigEndian has no form for UInt64, and such an argument lands on the float one, because float is the better match than double. GetLittleEndian has no form for either 64-bit integer, so both go to its double version. The result is a floating-point number whose bytes have nothing to do with the integer that was passed.

Two values show the damage on a little-endian host. GetBigEndian(1UL) now becomes 1.0f, whose bits 0x3F800000 are swapped to 0x0000803F, a tiny float. With a real overload it gives 0x0100000000000000. GetLittleEndian(9007199254740993L) now returns the double 9007199254740992, although that host has nothing to swap. With a real overload the value comes back untouched as a long.

I add the three missing public overloads and leave the swapping to the existing Int64 routine. GetBigEndian already turns 0x0102030405060708L into 0x0807060504030201L, so that path is in use. For UInt64 I cast to Int64 and back, which keeps the bit pattern in C#'s default unchecked context; a second set of 64-bit masks would only repeat the first. A build with overflow checking switched on would need another look at those casts. GetLittleEndian for float also falls through to double, but that widening is exact, so I leave it alone.

The return type changes for callers who pass these types today: they get long or ulong where they got double or float. Assigning the result to a floating-point variable still compiles, but where the host has to swap a nonzero value the result differs, which is the point. An int argument such as GetLittleEndian(7) still matches its own overload exactly. Tests should pin down the two examples above, a ulong with the top bit set, such as 0xFFFFFFFFFFFFFFFE becoming 0xFEFFFFFFFFFFFFFF in big-endian form, and the static type of each result.

@@ -54,6 +54,14 @@
             }
             return value;
         }
+        // Without this overload a ulong argument would silently convert to float. The casts to and
+        // from Int64 keep the bit pattern.
+        public static ulong GetBigEndian(UInt64 value) {
+            if(BitConverter.IsLittleEndian) {
+                return (UInt64)swapByteOrder((Int64)value);
+            }
+            return value;
+        }
         public static float GetBigEndian(float value)
 		{
             if (BitConverter.IsLittleEndian) {
@@ -86,6 +94,19 @@
                 return value;
             }
             return swapByteOrder(value);
+        }
+        // The 64-bit integer overloads keep long and ulong arguments from converting to double.
+        public static long GetLittleEndian(Int64 value) {
+            if(BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        public static ulong GetLittleEndian(UInt64 value) {
+            if(BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return (UInt64)swapByteOrder((Int64)value);
         }
         public static double GetLittleEndian(double value)
 		{
